The audio readiness test only shows the check turning unhappy. Once the last usable input disappears it expects a missing state and stops there. The simulated OBS always reports the same recorded track and always the same muted input, so a check that ignored either setting's actual value could still pass. Extend the test so it also covers recovery: unmuting an input, recording a different track, muting the only usable input, and moving an input to another track should each be reflected by the next check on the same connection. Keep the existing expectations.

The audio test has a peer that answers from two kinds of source. The track assignments live in the `tracks` dictionary, which the test can alter between checks, and it already does so when it removes Game. The other two answers are fixed inside the switch: `GetProfileParameter` gives "Advanced" for `Mode` and "2" for everything else, and `GetInputMute` gives true for Mic and false for any other name. Nothing the test does can move those two.

That limits what the test can prove. A readiness check that assumed track 2 without reading the profile would get the same result as one that reads it, because the peer never says anything but "2". Likewise Mic is muted for the whole test, so nothing shows that Mic would count if it were live. The final assertion also only goes downhill: with Game gone the state is `Missing`, and no later step asks whether the state can come back.

I want the mute state and the recorded track to be as adjustable as the track assignments. A local `recordedTrack` string and a `muted` set, both captured by the answer callback, do that in the same way `tracks` already works. They start as "2" and a set holding only Mic, so the peer's answers up to the present last assertion are the ones it gives now, and the present expectations keep their meaning. `GetInputMute` becomes a lookup in the set, and the profile answer returns the string.

I considered a separate test with its own peer, or a parameterised test. Either would need the whole switch repeated or pulled out into a helper taking a callback for the track. It would also lose something useful: running the steps on one connection shows that each check looks at the current settings again instead of holding on to an earlier answer. The cost is a longer test where an early failure hides later steps, which I accept since each step has its own comment and changes one thing, or puts one thing back before changing the next.

Take Mic after Game is removed. Under the present lines `GetInputMute` for Mic answers true however the test proceeds, so `Missing` is the end of the story. Under the new lines the test takes Mic out of `muted`, the answer becomes false, and since Mic is on track 2 and the profile still says "2", the expected state is `Configured` with Mic named in `Detail`. Putting Mic back in the set must give `Missing` again.

Desktop covers the other setting. It starts on track 1 only, so at present it can never count. With `recordedTrack` set to "1" the peer answers "1" where it now answers "2", and Desktop, which is unmuted, should make the state `Configured` and appear in `Detail`. Muting Desktop then leaves track 1 without a live input, because Mic is off that track and muted too. Unmuting it but moving it to track 2 gives `Missing` for the other reason, and setting the recorded track back to "2" should find it again.

The values "1" and "2" are chosen with some care. The recorded tracks setting in OBS is a bit mask, and for these two values the mask and the plain track number mean the same track. A value such as "3" would select both tracks as a mask, which would be a good case of its own, but it depends on how the check reads the setting, and that still has to be confirmed. I leave it out so that the test pins only what its name promises: an unmuted input on a recorded track.

The callback probably runs on the peer's own receive loop, so the captured values are read away from the test method. That should be safe here because every change happens between awaited checks, when no request should be in flight, and it is the pattern `tracks` already relies on. The readiness code itself should need no change; if one of the new steps fails, that points to a setting being ignored or remembered, which is what these steps are there to catch.

@@ -82,6 +82,10 @@
     [Fact]
     public async Task AudioNeedsAnUnmutedInputOnARecordedTrack()
     {
+        // The peer reads these three on every request, so the test can change them between checks.
+        // recordedTrack is its answer for every profile parameter other than Mode.
+        var recordedTrack = "2";
+        var muted = new HashSet<string> { "Mic" };
         var tracks = new Dictionary<string, object>
         {
             ["Desktop"] = new Dictionary<string, bool> { ["1"] = true, ["2"] = false },
@@ -92,10 +96,10 @@
         // inputName, on that input's name.
         await using var peer = new ObsPeer("", (type, data) => (type, name: data.ValueKind == JsonValueKind.Object && data.TryGetProperty("inputName", out var input) ? input.GetString()! : null) switch
         {
-            ("GetProfileParameter", _) => new { parameterValue = data.GetProperty("parameterName").GetString() == "Mode" ? "Advanced" : "2", defaultParameterValue = (string?)null },
+            ("GetProfileParameter", _) => new { parameterValue = data.GetProperty("parameterName").GetString() == "Mode" ? "Advanced" : recordedTrack, defaultParameterValue = (string?)null },
             ("GetInputList", _) => new { inputs = new[] { "Camera", "Desktop", "Mic", "Game" }.Select(inputName => new { inputName }) },
             ("GetInputAudioTracks", var name) => tracks.TryGetValue(name!, out var audio) ? new { inputAudioTracks = audio } : new ObsPeer.Failure(604, "The specified input does not support audio."),
-            ("GetInputMute", var name) => new { inputMuted = name == "Mic" },
+            ("GetInputMute", var name) => new { inputMuted = muted.Contains(name!) },
             _ => new ObsPeer.Failure(204, "Unknown request.")
         });
         await using var connection = await ObsConnection.ConnectAsync(peer.Port, "");
@@ -109,5 +113,34 @@
         tracks.Remove("Game");
         // With Game gone, no unmuted input is left on track 2, so the state drops to Missing.
         Assert.Equal(ObsAudioState.Missing, (await ObsAudioReadiness.CheckAsync(connection, default)).State);
+
+        // Mic is on track 2 already, so unmuting it is enough to be ready again.
+        muted.Remove("Mic");
+        readiness = await ObsAudioReadiness.CheckAsync(connection, default);
+        Assert.Equal(ObsAudioState.Configured, readiness.State);
+        Assert.Contains("Mic", readiness.Detail);
+
+        muted.Add("Mic");
+        Assert.Equal(ObsAudioState.Missing, (await ObsAudioReadiness.CheckAsync(connection, default)).State);
+
+        // Recording track 1 instead brings in Desktop, which was never muted.
+        recordedTrack = "1";
+        readiness = await ObsAudioReadiness.CheckAsync(connection, default);
+        Assert.Equal(ObsAudioState.Configured, readiness.State);
+        Assert.Contains("Desktop", readiness.Detail);
+
+        // Desktop is the only input on track 1, so muting it leaves nothing to record.
+        muted.Add("Desktop");
+        Assert.Equal(ObsAudioState.Missing, (await ObsAudioReadiness.CheckAsync(connection, default)).State);
+
+        // Unmuted again but moved to track 2, Desktop is missed until track 2 is recorded.
+        muted.Remove("Desktop");
+        tracks["Desktop"] = new Dictionary<string, bool> { ["1"] = false, ["2"] = true };
+        Assert.Equal(ObsAudioState.Missing, (await ObsAudioReadiness.CheckAsync(connection, default)).State);
+
+        recordedTrack = "2";
+        readiness = await ObsAudioReadiness.CheckAsync(connection, default);
+        Assert.Equal(ObsAudioState.Configured, readiness.State);
+        Assert.Contains("Desktop", readiness.Detail);
     }
 }
